An opened treasure chest always sends out exactly one item, so there is no way to make a chest more generous without placing more chests on the board. Please make the number of items per chest adjustable on TileManager, in the inspector or from code. Each item should roll its own type and fly to its own free tile. If too few tiles are free, the chest gives as many items as fit. There is still one chest animation and one sound per opening. The default, and any value below one, must give a single item as today.

The limit of one item is built into the shape of openTreasure. It finds one target, reads data.randomTileType once, draws the chest, makes one flying sprite, attaches one opener and registers it in treasureOpenerDic under the target's key. Nothing in that sequence can be repeated on its own, because the chest and the item are made in one straight run of statements. To get a second item, a map today needs a second chest.

The bookkeeping is already fit for more than one. treasureOpenerDic is a dictionary keyed by cell, and the comment beside the Add call says that registering the key keeps later picks away from that tile. So several openers can be pending at once as long as each has its own key. What I need is a way to pick and throw repeatedly within one opening, with the chest and the sound outside the repetition.

I therefore split the work in two. Picking a target becomes pickTreasureTarget, and sending one sprite to one tile becomes throwTreasureItem. openTreasure keeps its name, its parameter and its role: it checks the tile, draws the chest, throws the first item, then throws further ones while the setting asks for more. TileManager calls it from two places with a tile as the only argument, and both calls stay valid as they are.

The setting is a public int on the class, treasureItemsPerChest, initialised to 1. TileManager is a MonoBehaviour, so Unity shows a public field in the inspector and keeps the initialiser for scenes that have no stored value for it. A per-map number beside GameManager.mapData.treasureID would be another home for it, but that means new map data and probably a change in how maps are loaded. A field with a neutral default is the smaller step, and a later per-map value could simply set it.

The present picking code has two stages. A foreach first proves that at least one tile in objects is neither decayed nor already targeted, and then an endless loop draws random indexes until it hits such a tile. That is correct for one item. Repeating it per item would mean repeating both stages, since the second is only safe after the first, and the retries grow as the chest uses up free tiles.

So pickTreasureTarget collects the acceptable tiles into a list and draws one index from that list, or returns null when the list is empty. The odds are the same as before: rejecting bad draws from the whole pool and drawing directly from the good ones both give every acceptable tile an equal chance. What does change is how many values are taken from UnityEngine.Random, because rejected draws no longer happen. That matters only if something replays a fixed seed, which I think is unlikely here.

The list is rebuilt for every item instead of being built once and shortened. Each throw registers its key before the next pick runs, so the dictionary check alone excludes the tiles this chest has just taken. It also covers a pool that lists the same tile twice: a list shortened by one entry would still hold the other, and the second Add with the same key would throw. The cost is one pass over the pool per item, which is small for a game board.

Take a pool of five tiles where two are decayed and one already has an opener, so two are acceptable. Under the present lines the foreach finds one, the loop draws from indexes 0 to 4 until it hits either of the two, and the chest sends one sprite. One acceptable tile is left unused, whatever the designer would have liked. Each draw has a two in five chance of being accepted.

With the setting at 3, the same board goes differently. The first pick chooses between two tiles and throws an item. The second pass of the work, with i at 1, finds one tile left and throws another. With i at 2 the list is empty, pickTreasureTarget returns null and the loop breaks. Two openers are registered under two different keys, with one chest drawn and one sound played.

With the default of 1 the loop condition is 1 < 1, so the loop body never runs and a single item leaves the chest. A value of 0 or a negative number behaves the same way, because the first throw happens before the loop. I prefer that to a chest that opens and gives nothing, which would look like a fault to the player. It also spares a separate clamp on the field.

The early exits must keep their order. The first pick happens before the probability data is fetched and before the chest is drawn, so a board with no acceptable tile still returns with nothing on screen, and missing data still returns before any sprite is made. Only later picks can fail after the chest appears, and by then at least one item is on its way.

Each item reads data.randomTileType for itself. The name suggests that every read makes a new roll, and the present code reads it once per opening, which fits; that should still be checked, since a value fixed per data object would make all items of a chest alike. The choice between obstacle and normal sprite names moves along with the roll, with the same bounds: above 100 and below 201 goes to TileObsSprite.obsSrc, everything else to TileSprite.GetTileSpriteName.

I considered staggering the items so they leave the chest one after another, and decided against it. Every sprite keeps the 0.25 s wait in the Invoke call, so no opener stays in the Made state longer than one does today. Code that settles or clears pending openers probably depends on that state, and it works through the dictionary, so extra entries should be handled like those of several chests opened together. Sprites stacked on the chest's cell for that moment part as soon as they move to different tiles.

A test should pin four things. With the default, one opening adds one entry to treasureOpenerDic. With 3 and plenty of free tiles, it adds three entries with distinct keys, none on a decayed or already targeted tile. With 3 and two free tiles, it adds two and returns normally. With no free tile, it adds nothing and draws no chest. The header comment and the one beside the key registration also need to speak of several items, since both describe a single pick per chest.

@@ -1,8 +1,9 @@
 /*
  * Opens treasure tiles for TileManager. openTreasure picks a random normal, non-decayed tile that
- * has no pending opener, and rolls a tile type from the map's treasure probability data. An
- * open-chest sprite then grows, shrinks and fades, while a sprite of the rolled type flies from
- * the chest to the picked tile. treasureOpenerDic, keyed by makeHashKey of row and col, holds each
+ * has no pending opener, and rolls a tile type from the map's treasure probability data. It does
+ * this for each of the treasureItemsPerChest items, as long as free tiles remain. One open-chest
+ * sprite grows, shrinks and fades, while a sprite of each item's rolled type flies from the
+ * chest to its tile. treasureOpenerDic, keyed by makeHashKey of row and col, holds each
  * pending opener, so no two openers share a target. After the flight, setTreasureOpenedWithOpener
  * applies the rolled type. setRestTilesWithTreasureDic and clearTreasureDic settle or discard
  * openers still pending.
@@ -14,6 +15,10 @@
 
 public partial class TileManager : MonoBehaviour, IGameManager, IUserDataManager {
 	//--------------------------------------------------------------------------------------------------------------//
+	// Number of items one opened chest sends out, each to its own tile. Values below 1 still give
+	// one item, and a chest gives fewer when not enough tiles are free.
+	public int treasureItemsPerChest = 1;
+	
 	// treasure tile first method
 	private void openTreasure(Tile _t) {
 		if (_t.getTileType() != ETileType.Treasure) {
@@ -27,54 +32,16 @@
 			return;
 		}
 		
-		// find not decayed tiles without an opener
-		bool notDecayedExist = false;
-		// This check guarantees at least one acceptable tile, so the random retry loop below
-		// always ends.
-		foreach (Tile t in objects) {
-			if (t.decayed == false && !treasureOpenerDic.ContainsKey(makeHashKey(t.getRow(), t.getCol()))) {
-				notDecayedExist = true;
-				break;
-			}
-		}
-		if (!notDecayedExist) {
-			return;
-		}
-		
-		Tile target = null;
-		string targetKey = null;
-		
-		while (true) {
-			// Retries at random instead of filtering first, so with few valid tiles it can take
-			// many passes.
-			int randomIndex = UnityEngine.Random.Range(0, objects.Count);
-			target = objects[randomIndex];
-			
-			if (target.decayed) {
-				continue;
-			}
-			
-			targetKey = makeHashKey(target.getRow(), target.getCol());
-			if (!treasureOpenerDic.ContainsKey(targetKey)) {
-				break;
-			}
+		// The first target is picked before anything is drawn, so a chest never opens without an
+		// item.
+		Tile target = pickTreasureTarget(objects);
+		if (target == null) {
+			return;
 		}
 		
 		TreasureProbData data = GameDataManager.Instance.getProbData(GameManager.mapData.treasureID);
 		if (data == null) {
 			return;
-		}
-		
-		ETileType destType = data.randomTileType;
-		string src = null;
-		
-		// Types 101 to 200 use obstacle sprite names, and all other types use normal tile sprite
-		// names.
-		if ((int)destType > 100 && (int)destType < 201) {
-			src = TileObsSprite.obsSrc(destType);
-		}
-		else {
-			src = TileSprite.GetTileSpriteName(destType);
 		}
 		
 		UISprite sp2 = NGUITools.AddSprite(tileBoard, atlas, "chest_box_open");
@@ -97,6 +64,32 @@
 		bigger.callWhenFinished = "treasureOpenBiggerEnded";
 		bigger.eventReceiver = this.gameObject;
 		
+		throwTreasureItem(_t, target, data.randomTileType);
+		
+		for (int i = 1; i < treasureItemsPerChest; i++) {
+			target = pickTreasureTarget(objects);
+			if (target == null) {
+				break;
+			}
+			throwTreasureItem(_t, target, data.randomTileType);
+		}
+		
+		SoundManager.playGameSceneSound(EGameSceneSound.ObstacleGoldBox);
+	}
+	
+	// Sends one sprite of _destType from the chest tile _t to _target and registers its opener.
+	private void throwTreasureItem(Tile _t, Tile _target, ETileType _destType) {
+		string src = null;
+		
+		// Types 101 to 200 use obstacle sprite names, and all other types use normal tile sprite
+		// names.
+		if ((int)_destType > 100 && (int)_destType < 201) {
+			src = TileObsSprite.obsSrc(_destType);
+		}
+		else {
+			src = TileSprite.GetTileSpriteName(_destType);
+		}
+		
 		UISprite sp = NGUITools.AddSprite(tileBoard, atlas, src);
 		sp.MakePixelPerfect();
 		// The flying sprite starts on the chest tile's cell and waits 0.25 s before
@@ -107,18 +100,32 @@
 		
 		TileTreasureOpener opener = sp.gameObject.AddComponent<TileTreasureOpener>();
 		
-		opener.row = target.getRow();
-		opener.col = target.getCol();
-		opener.destType = destType;
+		opener.row = _target.getRow();
+		opener.col = _target.getCol();
+		opener.destType = _destType;
 		opener.status = ETreasureOpenerStatus.Made;
 		
-		// Registering the key here is what keeps later openTreasure calls from picking this tile
-		// until the opener is removed.
-		treasureOpenerDic.Add(targetKey, opener);
+		// Registering the key here is what keeps the chest's next items and later openTreasure
+		// calls from picking this tile until the opener is removed.
+		treasureOpenerDic.Add(makeHashKey(opener.row, opener.col), opener);
 		
 		this.Invoke("treasureSpriteMoveStart", sp, 0.25f);
-		
-		SoundManager.playGameSceneSound(EGameSceneSound.ObstacleGoldBox);
+	}
+	
+	// Picks evenly among the non-decayed tiles of _pool that have no pending opener. Returns null
+	// when there is none.
+	private Tile pickTreasureTarget(List<Tile> _pool) {
+		List<Tile> freeTiles = new List<Tile>();
+		foreach (Tile t in _pool) {
+			if (t.decayed == false && !treasureOpenerDic.ContainsKey(makeHashKey(t.getRow(), t.getCol()))) {
+				freeTiles.Add(t);
+			}
+		}
+		
+		if (freeTiles.Count <= 0) {
+			return null;
+		}
+		return freeTiles[UnityEngine.Random.Range(0, freeTiles.Count)];
 	}
 	
 	private void treasureOpenBiggerEnded(TweenSize _bigger) {
